When a plugin takes one of its controls full screen and then leaves full screen, the control vanishes from the page. It is taken out of the full-screen layer but never put back, and its fixed size has already been cleared. The reader also has no way out of full screen, and while a control is full screen the arrow and Page keys still turn the page underneath, which throws the control away.

Leaving full screen should return the control to its place on the page at its original size. Escape should leave full screen. While a control is full screen, the navigation keys should not turn the page.

Today, ShowFullScreen finds the control's parent panel, removes the control from it, sets Width and Height to double.NaN so it stretches, and adds it to fullScreenLayer. Nothing records where the control came from or how big it was. OnEmbedControlUnFullScreen then only removes e.Content from the layer and collapses the layer once it is empty. After that the control has no parent at all. It is simply gone from the page until the page is shown again.

Take a control that sits at index 2 of its page panel with Width 300 and Height 200. Going full screen leaves it with NaN for both sizes. When the plugin asks to leave full screen, the layer loses it and the page never gets it back. Under the new lines, going full screen first stores the panel, index 2, 300 and 200. Leaving full screen puts the control back at index 2 with Width 300 and Height 200. A control whose size was automatic, NaN to begin with, gets NaN back, which is also correct.

The keyboard handler makes this worse. Window_PreviewKeyDown checks only for a TextBox source and for navigationBar being enabled, then maps Home, Left, PageUp, Right, PageDown and End to page turns. Those keys still act while a control fills the screen. Because this is a preview handler and sets Handled, the full-screen control never receives its arrow keys, and the page turns behind it. Controller_PageChanged then clears fullScreenLayer, so the control is lost. Escape is not handled anywhere, so the only way out of full screen is whatever the plugin itself offers.

I want a small record per control holding the parent Panel, the child index, the Width and the Height. These go in a dictionary keyed by CommonBaseView. A nested private class is enough; nothing outside the window needs it. I record the origin inside ShowFullScreen, where the parent is already looked up. I skip recording when the parent is the layer itself or a record already exists. Otherwise a second full-screen request for the same control would overwrite the page position with the layer's position, and the control would later "return" to the layer.

Restoring has a subtlety with the plugin-driven path. The plugin raises the unfullscreen event and probably continues doing work after the handler returns. Some plugins may well put their control back themselves. If I inserted the control synchronously and the plugin then added it to a panel, WPF would throw, because an element can have only one parent. So for that path I defer the restore with Dispatcher.BeginInvoke, the same trick OnGoToPage already uses to let a plugin's handler finish first. When the deferred call runs, it leaves the control alone if it already has a parent. That has to be checked against the plugins, but it is the safe direction either way.

I considered restoring in every case and dropping the deferral. I rejected that because of the double-parent exception described above. I also considered making the unfullscreen handler just restore the size and leave placement to plugins. Today no placement happens, which is exactly the gap, so that would not close it.

Page changes need care. Controller_PageChanged clears the layer before ShowPage builds the new page. The panels recorded for the old page belong to a page that no longer exists, and ShowPage tears down its plugins. So the dictionary is emptied there too. A restore that arrives afterwards, for example a deferred one queued just before a page turn, finds no record and does nothing. It does not put a control onto a dead panel.

For Escape I add a method that collects the CommonBaseView children of the layer into a list and clears the layer. Collecting first is required, because the collection cannot be modified while iterating it. The method then collapses the layer and restores each collected control immediately. No deferral is needed there, because no plugin handler is running. One gap remains. A plugin that tracks its own full-screen state is not told that Escape ended it, so its own toggle may be out of step until it is pressed again. I accept that, because the alternative is a reader with no exit at all. The insert position is clamped with Math.Min to the panel's current child count, in case the panel lost children in the meantime.

In Window_PreviewKeyDown, the existing TextBox and IsEnabled check stays first. After it, when fullScreenLayer is Visible, Escape exits full screen and is marked handled. Every other key returns unhandled so it routes on to the full-screen control. This means Left and Right no longer turn the page while a control is full screen. That is deliberate, and I note it in the comment. The existing comments in ShowFullScreen about NaN sizes and in Controller_PageChanged about dropped controls need wording that matches the new behaviour.

I compare the parent against the layer with object.ReferenceEquals. The declared type of fullScreenLayer comes from the XAML, and this avoids depending on whether it is statically a Panel. I also return early for a null view in the restore. A dictionary lookup with a null key would throw, while today removing null from the layer is harmless, and I do not want the unfullscreen path to start throwing.

Nothing callers rely on changes. The constructor signature stays, and the delegates wired into pageView stay the same methods. Only the window's private state grows.

A test should pin down several things. A control at a known index and size returns to that index and size after the unfullscreen event has been processed. A control that a plugin re-parents during the event is not moved or duplicated. Escape with two controls in the layer returns both and collapses the layer. Arrow keys while the layer is visible leave CurrentPageIndex unchanged. A page change between going full screen and leaving it restores nothing.

@@ -46,6 +46,11 @@
         /// structure loads and passed to every ShowPage.
         /// </summary>
         private string _pluginRootPath;
+        /// <summary>
+        /// Where each control in the full-screen layer came from, so it can return to the page with
+        /// its own size when it leaves full screen; emptied whenever a new page is shown.
+        /// </summary>
+        private Dictionary<CommonBaseView, FullScreenOrigin> _fullScreenOrigins = new Dictionary<CommonBaseView, FullScreenOrigin>();
 
         public MainWindow(string dpubPath)
         {
@@ -121,9 +126,10 @@
         private void Controller_PageChanged(PageModel page)
         {
             // Controls left in the full-screen layer from the previous page are dropped before the
-            // new page is built.
+            // new page is built, and their recorded places are forgotten with the old page.
             fullScreenLayer.Children.Clear();
             fullScreenLayer.Visibility = Visibility.Collapsed;
+            _fullScreenOrigins.Clear();
             // ShowPage calls LeavePage itself, so the previous page's plugins are torn down here
             // as well.
             pageView.ShowPage(page.JPGPath, page.CEBXPath, page.PageXmlPath, _pluginRootPath);
@@ -242,6 +248,17 @@
             {
                 return;
             }
+            // While a control fills the page area, Escape brings it back to the page and every
+            // other key is left to the control, so the page underneath does not turn.
+            if (fullScreenLayer.Visibility == Visibility.Visible)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    ExitFullScreen();
+                    e.Handled = true;
+                }
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Home: _controller.FirstPageModel(); break;
@@ -299,10 +316,16 @@
             Panel parent = VisualTreeHelper.GetParent(view) as Panel;
             if (parent != null)
             {
+                // The place and size on the page are recorded once, so a control sent to full
+                // screen twice still returns to the page rather than to the layer.
+                if (!object.ReferenceEquals(parent, fullScreenLayer) && !_fullScreenOrigins.ContainsKey(view))
+                {
+                    _fullScreenOrigins[view] = new FullScreenOrigin { Parent = parent, Index = parent.Children.IndexOf(view), Width = view.Width, Height = view.Height };
+                }
                 parent.Children.Remove(view);
             }
-            // NaN sizes let the control stretch to fill the layer instead of keeping its fixed
-            // size on the page.
+            // NaN sizes let the control stretch to fill the layer; its fixed size on the page is
+            // kept in the record above.
             view.Width = double.NaN;
             view.Height = double.NaN;
             fullScreenLayer.Children.Add(view);
@@ -317,6 +340,62 @@
             {
                 fullScreenLayer.Visibility = Visibility.Collapsed;
             }
+            // The control goes back to the page after the plugin's handler returns, so a plugin
+            // that places it again itself is not overridden.
+            CommonBaseView view = e.Content;
+            Dispatcher.BeginInvoke(new Action(() => RestoreToPage(view)));
+        }
+
+        /// <summary>
+        /// Esc：全屏层中的所有控件回到页面
+        /// </summary>
+        private void ExitFullScreen()
+        {
+            List<CommonBaseView> views = new List<CommonBaseView>();
+            foreach (UIElement child in fullScreenLayer.Children)
+            {
+                CommonBaseView view = child as CommonBaseView;
+                if (view != null)
+                {
+                    views.Add(view);
+                }
+            }
+            fullScreenLayer.Children.Clear();
+            fullScreenLayer.Visibility = Visibility.Collapsed;
+            foreach (CommonBaseView view in views)
+            {
+                RestoreToPage(view);
+            }
+        }
+
+        /// <summary>
+        /// 控件回到全屏之前的位置与大小
+        /// </summary>
+        private void RestoreToPage(CommonBaseView view)
+        {
+            FullScreenOrigin origin;
+            // Controls whose page has since been replaced have no record and stay off the page.
+            if (view == null || !_fullScreenOrigins.TryGetValue(view, out origin))
+            {
+                return;
+            }
+            _fullScreenOrigins.Remove(view);
+            // A control that already has a parent again is left where it is.
+            if (VisualTreeHelper.GetParent(view) != null)
+            {
+                return;
+            }
+            view.Width = origin.Width;
+            view.Height = origin.Height;
+            origin.Parent.Children.Insert(Math.Min(origin.Index, origin.Parent.Children.Count), view);
+        }
+
+        private class FullScreenOrigin
+        {
+            public Panel Parent;
+            public int Index;
+            public double Width;
+            public double Height;
         }
         #endregion
 
